A commercial return document exposes its issue time as IssuedAtUtc, but nothing makes sure that the value is UTC. A local time is kept as it came, so the hour, and sometimes the date, is wrong for anyone who trusts the name. A time with no stated kind stays ambiguous and shifts when it is converted to UTC again. Whatever kind of DateTime is supplied, a document should carry the correct moment, marked as UTC. Times that are already UTC must stay unchanged, and no time should be refused.

The CommercialReturnDocumentSnapshot constructor checks the two identifiers, the two invoice numbers and the lines, then stores the issue time with a plain IssuedAtUtc=issuedAtUtc. The parameter and the property both promise UTC in their names, yet the DateTime's Kind is never looked at. The comment above the constructor lists several values that go unchecked, but the issue time is not among them, so a reader has no warning.

Two kinds cause trouble. On a machine at UTC+3, a Local value of 5 March 2024 14:30 is stored today as 14:30 with Kind Local, although the UTC moment is 11:30. Comparing it with a real UTC time gives the wrong order, because DateTime comparison ignores Kind. An Unspecified value of 5 March 2024 22:15 keeps the right clock reading, but ToUniversalTime treats Unspecified as local, so a consumer that calls it defensively gets 19:15. Unspecified is probably the usual case here, since times read from a database datetime column normally arrive that way.

I want the snapshot itself to settle this, because every document passes through its constructor, whichever repository or test builds it. Doing it in LoadDocumentAsync would mean building a second snapshot from the loaded one, and would miss any snapshot created directly. So the constructor passes the time through a small private ToUtc method. A Utc value is returned as it is, a Local value goes through ToUniversalTime, and anything else is marked as UTC with SpecifyKind, which leaves the clock reading alone. The first example then becomes 11:30 UTC, and the second stays at 22:15, now with Kind Utc.

The constructor already throws ArgumentException for a bad identity, so rejecting anything that is not Utc would be the obvious alternative. I decide against it: an Unspecified time is a legitimate value under a parameter called issuedAtUtc, and refusing it would probably stop saved documents from opening. A Local time still identifies a moment, so converting it loses nothing in the ordinary case. The exception is the repeated hour when clocks go back, where the result is only as good as what the framework knows about that value. I also leave a default DateTime accepted; it simply gets marked as UTC, and whether a missing issue time should be an error is a separate question.

Callers can notice two things. A Local input now comes back with different ticks, and an Unspecified input now reports Kind Utc, so the round-trip "o" format ends in Z where it had no suffix before. Equality against the value passed in still holds for Utc and Unspecified inputs, because the ticks do not change. The constructor's signature and its existing exceptions stay as they are. The comments at the top, on the constructor and on LoadDocumentAsync should state the guarantee, so that people reading either entry point can rely on it.

A test should build one snapshot per kind and check both ticks and Kind, since an equality check alone would pass even with the wrong Kind. For Local, the expected value should be computed with ToUniversalTime from the same input, so that the test does not depend on the machine's time zone. A Local time shortly after midnight is worth including as well: 01:00 at UTC+3 has to land at 22:00 on the previous day.

@@ -3,7 +3,8 @@
  * immutable document snapshots. The service copies the caller's name and role once, then
  * authorizes that copy both before and after the awaited repository read. A result is only
  * returned if the permission predicate still accepts the same actor once the read finishes. A
- * loaded document must also match both identifiers from the request.
+ * loaded document must also match both identifiers from the request. A document snapshot always
+ * holds its issue time as UTC, whatever kind of DateTime it is built from.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Threading; using System.Threading.Tasks;
 namespace PharmacyManagement.Application
@@ -32,9 +33,29 @@
   /// <summary>
   /// The lines are copied to an array, so later changes to the caller's sequence do not reach
   /// Lines. An empty set of lines, or any null line, throws. The refund method, reason, user and
-  /// currency are not checked and may be null.
+  /// currency are not checked and may be null. The issue time is never rejected, but it is brought
+  /// to UTC first, so IssuedAtUtc always has the kind Utc.
   /// </summary>
-  public CommercialReturnDocumentSnapshot(Guid returnId,Guid originalInvoiceId,long number,long originalNumber,DateTime issuedAtUtc,string refund,string reason,string user,string currency,IEnumerable<CommercialReturnDocumentLine> lines){if(returnId==Guid.Empty||originalInvoiceId==Guid.Empty||number<=0||originalNumber<=0)throw new ArgumentException("Issued document identity is required.");var copy=(lines??throw new ArgumentNullException("lines")).ToArray();if(copy.Length==0||copy.Any(line=>line==null))throw new ArgumentException("Issued document lines are required.");ReturnId=returnId;OriginalInvoiceId=originalInvoiceId;ReturnInvoiceNumber=number;OriginalInvoiceNumber=originalNumber;IssuedAtUtc=issuedAtUtc;RefundMethod=refund;ReturnReason=reason;IssuedBy=user;CurrencyCode=currency;Lines=Array.AsReadOnly(copy);}}
+  public CommercialReturnDocumentSnapshot(Guid returnId,Guid originalInvoiceId,long number,long originalNumber,DateTime issuedAtUtc,string refund,string reason,string user,string currency,IEnumerable<CommercialReturnDocumentLine> lines){if(returnId==Guid.Empty||originalInvoiceId==Guid.Empty||number<=0||originalNumber<=0)throw new ArgumentException("Issued document identity is required.");var copy=(lines??throw new ArgumentNullException("lines")).ToArray();if(copy.Length==0||copy.Any(line=>line==null))throw new ArgumentException("Issued document lines are required.");ReturnId=returnId;OriginalInvoiceId=originalInvoiceId;ReturnInvoiceNumber=number;OriginalInvoiceNumber=originalNumber;IssuedAtUtc=ToUtc(issuedAtUtc);RefundMethod=refund;ReturnReason=reason;IssuedBy=user;CurrencyCode=currency;Lines=Array.AsReadOnly(copy);}
+  /// <summary>
+  /// A UTC value is kept, and a local value is converted, which can change the hour and the date.
+  /// An unspecified kind is typical of a time read from a database column. The constructor asks for
+  /// UTC, so such a value keeps its clock reading and is only marked as UTC. Converting it would
+  /// treat it as local time and shift it.
+  /// </summary>
+  private static DateTime ToUtc(DateTime value)
+  {
+   switch(value.Kind)
+   {
+    case DateTimeKind.Utc:
+     return value;
+    case DateTimeKind.Local:
+     return value.ToUniversalTime();
+    default:
+     return DateTime.SpecifyKind(value,DateTimeKind.Utc);
+   }
+  }
+ }
  public sealed class CommercialReturnReadService:ICommercialReturnReadService{private readonly ICommercialReturnReadRepository repository;private readonly Func<OperationActor,bool> allowed;public CommercialReturnReadService(ICommercialReturnReadRepository repository,Func<OperationActor,bool> allowed){this.repository=repository??throw new ArgumentNullException("repository");this.allowed=allowed??throw new ArgumentNullException("allowed");}
   /// <summary>
   /// Keeps only the name and role as they are at call time. A null actor gives both values as null,
@@ -52,7 +73,8 @@
   public async Task<OperationalReportResult> LoadHistoryAsync(CommercialReturnHistoryReadRequest request,OperationActor actor,CancellationToken cancellationToken){if(request==null)throw new ArgumentNullException("request");cancellationToken.ThrowIfCancellationRequested();var captured=Capture(actor);Authorize(captured);var result=await repository.LoadHistoryAsync(request,cancellationToken).ConfigureAwait(false);cancellationToken.ThrowIfCancellationRequested();Authorize(captured);return result;}
   /// <summary>
   /// A null document, or one whose return or invoice identifier differs from the request, throws
-  /// instead of being returned.
+  /// instead of being returned. The issue time of a returned document is in UTC, whatever kind the
+  /// repository built it from.
   /// </summary>
   public async Task<CommercialReturnDocumentSnapshot> LoadDocumentAsync(CommercialReturnDocumentReadRequest request,OperationActor actor,CancellationToken cancellationToken){if(request==null)throw new ArgumentNullException("request");cancellationToken.ThrowIfCancellationRequested();var captured=Capture(actor);Authorize(captured);var result=await repository.LoadDocumentAsync(request,cancellationToken).ConfigureAwait(false);cancellationToken.ThrowIfCancellationRequested();Authorize(captured);if(result==null||result.ReturnId!=request.ReturnId||result.OriginalInvoiceId!=request.OriginalInvoiceId)throw new InvalidOperationException("إشعار المرتجع غير موجود أو لا يطابق الفاتورة الأصلية.");return result;}}
 }
